In the city dressing code, the building, prop, verge and monument passes each spell out their own version of the same ending: place the item and remember it for the report and undo, or record it as skipped with a reason. The absent-means-empty rule for buildings and verge items is likewise restated wherever those arrays are used. The copies can drift apart, and a drift would damage the skip list or what undo takes back. Each rule should be stated once, with placement order, skip keys, messages, counts and undo label unchanged.

ApplyCityDressing ends with four passes over the recipe: buildings, props, verge items and landmarks. Each works out a reason why the item may not go there, tries to place it if there is none, and then either stores the result or records a skip. That ending is what interests me. It is written four times, yet there are really only two versions of it: one for scenery and one for town sets.

The scenery version appears in the prop loop and the verge loop. Both test that objectReason is null, call World.Scenery.TryAdd with the same out variable for the reason, add the result to scenery, and otherwise add a skip with objectReason or a fixed text. The only real differences are the key prefix, the fallback text, and that the verge loop also remembers the new id. The town set version appears in the building loop and at the end of the landmark loop: PlaceTownSet or -1, then TryGetPlacedTownSet, then landmarks.Add or a skip. There the building loop also raises landmarkCount.

This matters because the lists are more than bookkeeping for the message. They go into the CityDressingAction that is pushed for Ctrl+Z, so an object that is placed but missing from its list would probably stay behind after an undo. Four hand-written copies of "placed means remembered, otherwise skipped" give four chances to get that wrong the next time a pass changes. I want the pairing to exist in one place for each kind of object.

The second repetition is smaller. Buildings and Verge may be null, and the method copes with that again at each use: a coalescing foreach in validation, a coalescing length in the loop header, a null-forgiving index inside the loop, and for buildings three more length tests for the action argument, the label and the message. Once the limit check has passed, recipe itself is known not to be null, so that is the natural point to settle both arrays for the rest of the method.

So right after that check I take buildings and verge as locals, with an empty array standing in for null, and a hasBuildings flag derived from the first. The limit check keeps its own null-conditional lengths, because it is the very expression that also tests recipe for null, and the locals cannot be taken before it. Moving them above it would turn a null recipe from a polite failure into an exception.

For the endings I add two local functions just before the try block, PlaceScenery and PlaceSet. Each takes the reason already found, the skip key and the fallback text, and returns whether the item was placed. Local functions suit this better than private methods on the class: they need the lists belonging to this one run, and as methods they would have to be handed those lists on every call. The method also already has a local Fail helper, so the shape is familiar here.

I considered merging the prop and verge loops completely, with a single function that parses the kind, builds the object and picks the block check. I decide against it. The two passes use different checks, DressingPropBlocked and DressingVergeBlocked, and passing the check in as a delegate would hide the one difference that a reader needs to see. Each loop therefore still builds its own object and asks its own question, and only the common ending is shared.

Order must be preserved. Each item must be checked after the previous one is placed, because a check may look at what already stands there. Since the reason is computed inside the loop just before the call, the sequence stays check, place, next item. Collecting all reasons first and placing afterwards would be tidier to look at, but it could let two items from the same recipe through on the same spot.

Take a prop at index 3 whose block check gives null but which TryAdd refuses, leaving the reason null. Today the if condition is false, so the else branch adds a skip with key prop-3 and the text "Dit groenobject past hier niet." In the new code, PlaceScenery receives a null reason, TryAdd is false, and skipped gets the same key and the same fallback. If TryAdd does supply a reason, that reason wins in both versions, because the out argument overwrites the variable before the coalescing reads it.

Take a building at index 0 where the check gives null and PlaceTownSet returns -1. Today landmark is -1, the first half of the condition fails, and building-0 is skipped with "Het gebouw kon hier niet geplaatst worden."; landmarkCount stays put. With PlaceSet, id is -1, the same skip is recorded and false comes back, so the count is not raised either. When the check does return a reason, neither version calls PlaceTownSet at all. A recipe whose Buildings is null yields an empty array, the loop body never runs, hasBuildings is false, and the label remains "kust en groen aangevuld".

The verge pass needs the id of the object it has just placed, to keep verge items apart from ordinary props in the report. PlaceScenery returns only a bool, so the loop reads the id from the last element of scenery. That is safe because a true result means the function has just appended exactly that object and nothing runs in between. An extra out parameter would do the same job, but the prop loop would have to discard it every time.

One small cost is that the skip key is now built for every building, prop and verge item, including those that are placed, whereas today that string is made only on a skip. The limit check allows 512 verge items at most, and the prop count is bounded there too, so this is a modest number of short strings on an explicit user action. Passing a prefix and an index would avoid it, but it fits the landmark loop badly, which already builds its key up front for its earlier skips.

The failure path needs attention as well. An exception thrown from inside either local function still reaches the surrounding try in the same way, and each object is added to its list straight after the world accepts it, exactly as now. Whatever the rollback reads from those lists should therefore be the same as before. The constructor call for CityDressingAction keeps its argument positions and only receives the flag in place of the repeated length test, so that nested action class in the simulation is unaffected.

Tests should pin down behaviour that must not move. One recipe with a placeable and a blocked item in every pass should give the same skip keys in the same order, the same reasons, and separate counts for buildings, props, verge items and monuments. A recipe with null Buildings and Verge should match one with empty arrays in result, label and message. An undo after a mixed recipe should remove every placed object, and a null recipe should still get the ordinary invalid-file failure and not an exception.

@@ -74,6 +74,12 @@
             (recipe.Buildings?.Length ?? 0) > DressingMaximumBuildings ||
             (recipe.Verge?.Length ?? 0) > 512)
             return Fail("Dit kustbestand is ongeldig of te groot.");
+
+        // The two optional arrays are resolved once, now that the recipe is known to be present;
+        // everything below reads these locals, so an absent array is simply an empty one.
+        var buildings = recipe.Buildings ?? [];
+        var verge = recipe.Verge ?? [];
+        bool hasBuildings = buildings.Length > 0;
 
         // A single position table covers all patches, so the same cell appearing in two patches is
         // a duplicate and rejects the recipe. This also lets later ToDictionary calls over usable
@@ -126,7 +132,7 @@
                 prop.Turns is < 0 or > 3)
                 return Fail("Ongeldig groenobject.");
         }
-        foreach (var element in recipe.Verge ?? [])
+        foreach (var element in verge)
         {
             if (!DressingVergeValid(element))
                 return Fail("Ongeldig bermobject: alleen planten, hagen, bloemen, banken en lantaarns op halve meters.");
@@ -139,7 +145,7 @@
                 !DressingPosition(landmark.X, landmark.Z) || landmark.Turns is < 0 or > 3)
                 return Fail("Dit monument is niet toegestaan.");
         }
-        foreach (var building in recipe.Buildings ?? [])
+        foreach (var building in buildings)
         {
             if (building is null || !DressingBuildingAllowed(building.Model) ||
                 !DressingPosition(building.X, building.Z) || building.Turns is < 0 or > 3)
@@ -240,6 +246,36 @@
             ? null : World.Scenery.All.ToDictionary(prop => prop.Id);
         int changed = 0, changedPatches = 0, replacementIndex = 0;
         int landmarkCount = 0;
+
+        // Adds one object to the world and to this run's scenery list. When the caller's check
+        // already found a reason, or the scenery refuses the object, the key is recorded as
+        // skipped with that reason, or with the fallback text when no reason was given.
+        bool PlaceScenery(CityProp prop, string? reason, string key, string fallback)
+        {
+            if (reason is null && World.Scenery.TryAdd(prop, out var added, out reason))
+            {
+                scenery.Add(added);
+                return true;
+            }
+            skipped.Add(new(key, reason ?? fallback));
+            return false;
+        }
+
+        // The same for a building or monument: the world is asked to place it only when the
+        // caller's check found no reason, and a placed set always enters this run's landmarks list.
+        bool PlaceSet(string model, Vector3 position, int turns, string? reason, string key,
+            string fallback)
+        {
+            int id = reason is null ? World.PlaceTownSet(model, position, turns, false) : -1;
+            if (id >= 0 && World.TryGetPlacedTownSet(id, out var placed))
+            {
+                landmarks.Add(placed);
+                return true;
+            }
+            skipped.Add(new(key, reason ?? fallback));
+            return false;
+        }
+
         try
         {
             foreach (var patch in usable)
@@ -290,19 +326,13 @@
             }
             // Placed buildings go into the same landmarks list as monuments; landmarkCount counts
             // only the buildings so the report can separate the two.
-            for (int i = 0; i < (recipe.Buildings?.Length ?? 0); i++)
-            {
-                var building = recipe.Buildings![i];
+            for (int i = 0; i < buildings.Length; i++)
+            {
+                var building = buildings[i];
                 string? reason = DressingBuildingBlocked(building, protectedRegions, out var position);
-                int landmark = reason is null
-                    ? World.PlaceTownSet(building.Model, position, building.Turns, false) : -1;
-                if (landmark >= 0 && World.TryGetPlacedTownSet(landmark, out var placedBuilding))
-                {
-                    landmarks.Add(placedBuilding);
+                if (PlaceSet(building.Model, position, building.Turns, reason, "building-" + i,
+                    "Het gebouw kon hier niet geplaatst worden."))
                     landmarkCount++;
-                }
-                else skipped.Add(new("building-" + i,
-                    reason ?? "Het gebouw kon hier niet geplaatst worden."));
             }
             for (int i = 0; i < recipe.Props.Length; i++)
             {
@@ -312,27 +342,20 @@
                 // cells.
                 var prop = CityPropAt(item.X + CityLandscape.Centre, item.Z + CityLandscape.Centre,
                     kind, (byte)item.Variant, item.Turns);
-                string? objectReason = DressingPropBlocked(prop, protectedRegions);
-                if (objectReason is null && World.Scenery.TryAdd(prop, out var added, out objectReason))
-                    scenery.Add(added);
-                else
-                    skipped.Add(new("prop-" + i, objectReason ?? "Dit groenobject past hier niet."));
-            }
-            for (int i = 0; i < (recipe.Verge?.Length ?? 0); i++)
-            {
-                var item = recipe.Verge![i];
+                PlaceScenery(prop, DressingPropBlocked(prop, protectedRegions), "prop-" + i,
+                    "Dit groenobject past hier niet.");
+            }
+            for (int i = 0; i < verge.Length; i++)
+            {
+                var item = verge[i];
                 CityProps.TryParse(item.Kind, out var kind);
                 var prop = CityPropAt(item.X + CityLandscape.Centre, item.Z + CityLandscape.Centre,
                     kind, (byte)item.Variant, item.Turns);
-                string? objectReason = DressingVergeBlocked(prop, protectedRegions);
-                if (objectReason is null && World.Scenery.TryAdd(prop, out var added, out objectReason))
-                {
-                    scenery.Add(added);
-                    // Verge items share the scenery list, but their ids are kept apart so the
-                    // props and verge counts can be reported separately.
-                    vergeSceneryIds.Add(added.Id);
-                }
-                else skipped.Add(new("verge-" + i, objectReason ?? "Dit bermobject past hier niet."));
+                // Verge items share the scenery list, but their ids are kept apart so the props
+                // and verge counts can be reported separately. A placed item is the last one there.
+                if (PlaceScenery(prop, DressingVergeBlocked(prop, protectedRegions), "verge-" + i,
+                    "Dit bermobject past hier niet."))
+                    vergeSceneryIds.Add(scenery[^1].Id);
             }
             for (int i = 0; i < recipe.Landmarks.Length; i++)
             {
@@ -393,10 +416,8 @@
                     buildingReason = "Hier staan of stonden onderdelen van de speler.";
                 buildingReason ??= DressingObjectsBlocked(min, max, 0f);
                 buildingReason ??= World.PlacedTownSetBlocked(item.Model, position, item.Turns, false);
-                int building = buildingReason is null
-                    ? World.PlaceTownSet(item.Model, position, item.Turns, false) : -1;
-                if (building >= 0 && World.TryGetPlacedTownSet(building, out var landmark)) landmarks.Add(landmark);
-                else skipped.Add(new(key, buildingReason ?? "Het monument kon hier niet geplaatst worden."));
+                PlaceSet(item.Model, position, item.Turns, buildingReason, key,
+                    "Het monument kon hier niet geplaatst worden.");
             }
 
             // The action is pushed only when some terrain cell, object, landmark or swap actually
@@ -410,10 +431,10 @@
                 // undo is non-null here because Commit has already run. The verge id set is passed
                 // as null when it is empty.
                 CityPush(new CityDressingAction(World, undo!, scenery.ToArray(), landmarks.ToArray(),
-                    roadSwaps.ToArray(), existing, (recipe.Buildings?.Length ?? 0) > 0,
+                    roadSwaps.ToArray(), existing, hasBuildings,
                     vergeSceneryIds.Count > 0 ? vergeSceneryIds : null)
                 {
-                    Label = (recipe.Buildings?.Length ?? 0) > 0
+                    Label = hasBuildings
                         ? "stad en parken aangevuld"
                         : "kust en groen aangevuld"
                 });
@@ -424,7 +445,7 @@
             // verge items were placed.
             string message = !applied
                 ? "Niets gewijzigd: de geschikte plekken zijn al ingericht of bezet."
-                : (recipe.Buildings?.Length ?? 0) > 0
+                : hasBuildings
                     ? $"Stad en parken aangevuld: {landmarkCount} gebouwen en {scenery.Count} groenobjecten. Ctrl+Z maakt dit ongedaan."
                     : vergeSceneryIds.Count > 0
                         ? $"Kust en groen aangevuld: {changed} terrein-cellen, {scenery.Count - vergeSceneryIds.Count} groenobjecten, {vergeSceneryIds.Count} bermobjecten op de stoep, {roadSwaps.Count} straatbomen aangepast, {landmarks.Count} monumenten. Ctrl+Z maakt dit ongedaan."
